Paging through the usage list does not reliably show the right records. Moving to another page rebinds with a query object that is new on every request. On a postback only the search button fills in the table and filter, so a page change probably queries with no table at all. If someone changes the drop-down and then pages instead of searching, the rows would follow the new admin while the page count still belongs to the old one. One person or server ID with no matching record also stops the whole list from binding. Paging should stay on the admin that was last searched, with the same query the first load ran. Unmatched IDs should be shown as they are.

The page keeps its query description in `m_aspnetpage`, a field that is initialised with `new AspNetPager()`. ASP.NET builds a fresh page instance for every request, so each postback starts with an empty query object. On the first load, `GetCount` fills in `tableName`, `decide`, `condition`, `result`, `Dcondition` and `Dresult` for PersonnelUse, and `DatalistBind` only adds the start and end indexes and the admin value. That works because `GetCount` runs just before it in the same request.

`AspNetPager1_PageChanged` calls only `DatalistBind`. On that postback nothing has set `tableName`, `condition`, `decide` or the hide filter, so `dp.GetModel` receives an object that names no table. It probably gets nulls or empty strings, depending on how the model class initialises its fields. Either way, it is not the PersonnelUse query the first page ran. This is the main defect, and it affects every page after the first.

There is a second, quieter mismatch. `DatalistBind` reads `DropDownList1.SelectedValue` every time. The drop-down keeps whatever the user last chose, even if they never pressed the search button. `AspNetPager1.RecordCount` comes from the last `GetCount`, and the pager control probably carries it across postbacks. So a user can pick admin "7", leave the button alone and click page 2. The rows would then be for "7", if the query worked at all, while the page count and page range still describe admin "5". Paging should follow the admin that was actually counted.

The third weakness is in `DataList1_ItemDataBound`. Each row looks up `P_Name` and `S_Name` and indexes `Rows[0]` directly. The comment already admits that this throws when no row matches. A person whose `P_Hide` is not "2", or a deleted server, would abort the whole bind, so one bad reference takes down the entire list. The lookup code is also the same six assignments written out twice with different column names.

My plan is to put the PersonnelUse query into one private method, `SetUseQuery`, that sets every part of the query. `GetCount` and `DatalistBind` will both call it. That way each count and each bind is complete within its own request and depends on nothing left by an earlier call. I also considered having `AspNetPager1_PageChanged` call `GetCount` before `DatalistBind`. That would repair the table name, but it would also re-read the drop-down and recount, so paging would silently turn into searching. The pager would also be recounted during its own page-changed event. Keeping page changes as pure rebinds and making the bind self-sufficient is the smaller and more predictable fix.

`SetUseQuery` will set `order` to "A_Admin_ID". On the first load, `DropDownListData` runs first and leaves `order` as "A_Admin_ID" before `GetCount` and `DatalistBind` use the object. Every first-load bind has therefore run with that order. Button postbacks so far have run with whatever the model's default is. Setting it explicitly makes every bind match the first load. It does not introduce an ordering that was never used.

To make paging follow the counted admin, `GetCount` will record the drop-down value in view state through a small `QueryAdmin` property, and `DatalistBind` will use that value. View state fits because the value belongs to this page and this postback chain. Session is the wrong place: the header comment says nothing is kept in session, and a fresh load is meant to start at the first drop-down entry. That promise still holds, because a fresh load fills the drop-down and runs `GetCount`, which overwrites the stored admin. If view state is empty, for example if it is turned off for the page, the property falls back to `DropDownList1.SelectedValue`. That is exactly what the code reads today, so nothing gets worse in that case.

`Button1_Click` keeps its order of `GetCount` first and then `DatalistBind`. The order now matters for one more reason: `GetCount` stores the newly selected admin before the bind reads it. I will update that comment to say so. Take the test that posts `DropDownList1` = the leader's ID together with `Button1`. `GetCount` stores the leader's ID, counts with it, and `DatalistBind` reads the same ID back. The result is the same rows it gets today.

For the row lookups, I will add a private `LookupName` method. It takes the table, ID column, ID, hide column and value, and name column, and it fills `m_aspnetpage` the same way the two inline blocks do now. I am keeping `m_aspnetpage` for the lookups instead of a fresh object on purpose. Today those lookups run with `decide` still set to true from the count. I have not confirmed that `GetOneModel` ignores `decide`, so reusing the object keeps the lookup queries exactly as they are.

Overwriting `m_aspnetpage` during `ItemDataBound` is harmless now. Every later count or bind resets the whole query through `SetUseQuery`, instead of relying on the fields that `GetCount` left behind.

When `Rows.Count` is zero, `LookupName` will return the ID it was given. The label then shows the raw `P_ID` or `S_ID` instead of throwing. This is the only change a user of the page would see beyond paging now working. An ID is more useful than an error page, and it points straight at the record that has gone missing. One `Dal.Admin` is still created per row and passed into both lookups, as today, so the note in `DropDownListData` about having no Admin field stays true.

The completion-flag parsing stays as it is. A non-numeric `P_Complete` is a data problem in the usage table itself, not a broken reference, and changing that mapping is outside what this work asks for. I will rewrite the file's header comment to describe the stored admin, the complete query on every bind and the fallback to IDs. The old wording about page changes "only rebinding" leaves out what they rebind against.

Here is a worked example. On the first load admin "5" is selected, and `GetCount` finds 23 records. Currently a click on page 2 runs `DatalistBind` with the start and end indexes and `result` = "5", but with no `tableName`, `condition`, `decide` or hide filter. With the new code the same click builds PersonnelUse, `A_Admin_ID` = "5", `decide` true, `Dcondition`/`Dresult` "1"/"1", `order` "A_Admin_ID", and binds that page of admin 5's records. In the second example the user then picks "7" and clicks page 3 without searching. The present code would filter on "7" against admin 5's page count. The new code keeps showing admin 5's page 3 until the search button is pressed, and then it counts and shows admin 7's records.

A test should page forward after a search and check that the second page holds only rows for the searched admin. It should also change the drop-down without posting `Button1`, then page, and check that the rows still belong to the earlier admin. A usage row pointing at a hidden `P_ID` should render with the ID shown, not an error.

@@ -1,9 +1,12 @@
 /*
  * Lists usage records for whichever admin is picked in the drop-down, for any session that holds a
  * Type. Page_Load fills the drop-down, counts and binds once. Button1_Click recounts and rebinds
- * for the current selection, while page changes only rebind. ItemDataBound replaces the person and
- * server IDs in each row with names and turns the completion flag into text. Nothing is remembered
- * in session, so on a fresh load the drop-down starts at its first entry.
+ * for the current selection, while page changes only rebind, always for the admin that was last
+ * counted, which the page keeps in its view state. Every count and bind sets up the whole
+ * PersonnelUse query, so a postback does not depend on what the first load left behind.
+ * ItemDataBound replaces the person and server IDs in each row with names, keeping the ID when no
+ * name is found, and turns the completion flag into text. Nothing is remembered in session, so on
+ * a fresh load the drop-down starts at its first entry.
  */
 using System;
 using System.Data;
@@ -20,6 +23,12 @@
     {
          AspNetPager m_aspnetpage = new AspNetPager();
         Dal.PersonnelUse dp = new Dal.PersonnelUse();
+        // The admin whose records were last counted; paging keeps to it until the next search.
+        string QueryAdmin
+        {
+            get { return ViewState["QueryAdmin"] == null ? DropDownList1.SelectedValue : ViewState["QueryAdmin"].ToString(); }
+            set { ViewState["QueryAdmin"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {             
             if (Session["Type"] != null)
@@ -52,14 +61,23 @@
             DropDownList1.DataValueField = "A_Admin_ID";
             DropDownList1.DataBind();
         }
-        public void GetCount()
+        // Fills every part of the PersonnelUse query. m_aspnetpage is new on each request, so a
+        // page change must not rely on GetCount having run first. The order matches the first
+        // load, where DropDownListData leaves A_Admin_ID behind.
+        void SetUseQuery(string admin)
         {
             m_aspnetpage.tableName = "PersonnelUse";
             m_aspnetpage.decide = true;
             m_aspnetpage.condition = "A_Admin_ID";
-            m_aspnetpage.result = DropDownList1.SelectedValue;
+            m_aspnetpage.result = admin;
+            m_aspnetpage.order = "A_Admin_ID";
             m_aspnetpage.Dcondition = "1";
             m_aspnetpage.Dresult = "1";
+        }
+        public void GetCount()
+        {
+            QueryAdmin = DropDownList1.SelectedValue;
+            SetUseQuery(QueryAdmin);
             // The first cell of the first row holds the total, which int.Parse turns into the
             // pager's RecordCount.
             AspNetPager1.RecordCount = int.Parse(dp.GetCount(m_aspnetpage).Rows[0][0].ToString());
@@ -67,9 +85,9 @@
 
         public void DatalistBind()
         {
+            SetUseQuery(QueryAdmin);
             m_aspnetpage.startIndex = AspNetPager1.StartRecordIndex;
             m_aspnetpage.endIndex = AspNetPager1.EndRecordIndex;
-            m_aspnetpage.result = DropDownList1.SelectedValue;
             // The DataTable itself is bound here, where the other list pages bind its DefaultView.
             DataList1.DataSource = dp.GetModel(m_aspnetpage);
             DataList1.DataBind();
@@ -78,27 +96,13 @@
         {
             if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
             {
+                Dal.Admin da= new Dal.Admin();
+                // Label_P_Count enters holding a P_ID and leaves showing that person's P_Name.
                 Label Label_P_Count = (Label)e.Item.FindControl("Label_P_Count");
-                m_aspnetpage.tableName = "Personnel";
-                m_aspnetpage.condition = "P_ID";
-                // Label_P_Count enters holding a P_ID and leaves showing that person's P_Name.
-                // Rows[0] throws when no row matches.
-                m_aspnetpage.result = Label_P_Count.Text;
-                m_aspnetpage.order = "P_ID";
-                m_aspnetpage.Dcondition = "P_Hide";
-                m_aspnetpage.Dresult = "2";
-                Dal.Admin da= new Dal.Admin();
-                DataTable Datalist = da.GetOneModel(m_aspnetpage);
-                Label_P_Count.Text = Datalist.Rows[0]["P_Name"].ToString();
+                Label_P_Count.Text = LookupName(da, "Personnel", "P_ID", Label_P_Count.Text, "P_Hide", "2", "P_Name");
+                // Lable_S_Count holds a server ID until it is replaced by S_Name.
                 Label Lable_S_Count = (Label)e.Item.FindControl("Lable_S_Count");
-                m_aspnetpage.tableName = "Server";
-                m_aspnetpage.condition = "S_ID";
-                // Lable_S_Count holds a server ID until it is replaced by S_Name.
-                m_aspnetpage.result = Lable_S_Count.Text;
-                m_aspnetpage.order = "S_ID";
-                m_aspnetpage.Dcondition = "1";
-                m_aspnetpage.Dresult = "1";
-                Lable_S_Count.Text = da.GetOneModel(m_aspnetpage).Rows[0]["S_Name"].ToString();
+                Lable_S_Count.Text = LookupName(da, "Server", "S_ID", Lable_S_Count.Text, "1", "1", "S_Name");
                 Label label_P_Complete = (Label)e.Item.FindControl("Label_P_Complete");
                 // 0 maps to one completion text and any other integer to the other. Non-numeric
                 // text throws.
@@ -112,14 +116,32 @@
                 }
             }
         }
+        // Looks up one name by ID with the same query shape the rows have always used. When no
+        // row matches, the ID itself is returned so one missing person or server does not stop
+        // the whole list from binding.
+        string LookupName(Dal.Admin da, string table, string idColumn, string id, string hideColumn, string hideValue, string nameColumn)
+        {
+            m_aspnetpage.tableName = table;
+            m_aspnetpage.condition = idColumn;
+            m_aspnetpage.result = id;
+            m_aspnetpage.order = idColumn;
+            m_aspnetpage.Dcondition = hideColumn;
+            m_aspnetpage.Dresult = hideValue;
+            DataTable found = da.GetOneModel(m_aspnetpage);
+            if (found.Rows.Count == 0)
+            {
+                return id;
+            }
+            return found.Rows[0][nameColumn].ToString();
+        }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             DatalistBind();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The recount comes first so the pager range used by DatalistBind matches the new
-            // selection.
+            // The recount comes first: it records the newly selected admin for later page changes
+            // and sets the pager range that DatalistBind uses.
             GetCount();
             DatalistBind();
         }
